Every objective text in the level HUD is hard-coded by scene index in three separate chains: the mission brief, the top box during play and the pause screen. Rewording a mission means editing the script in up to three places. A level added after scene 12 opens on a brief with no objective, no reward, no time label and no target image, and it shows no objective during play or pause. Designers should be able to set a level's objective texts and target image on the component itself. When nothing is set, every scene from 2 to 12 should look exactly as it does today.

Today the brief phase draws its labels in eleven nearly identical blocks, one per scene index from 2 to 12. Each block draws the long objective in the bottom bar, the reward, the remaining time and a short objective in the top box. Every block except scene 2's also draws "/" plus hunt_num. The play phase has another eleven-way chain for the short label in the top box, and the pause screen has a third one for its longer text. The only things that really differ between the blocks are the strings and one left-edge fraction. Scene 8's short texts sit at 0.74, the later scenes at 0.73 apart from scene 9's play label at 0.8, and the pause text moves from 0.2 to 0.1 for scenes 10 to 12.

Two consequences follow from that layout. Changing the wording of one mission needs matching edits in up to three chains. A scene index outside 2 to 12 matches none of the conditions, so its brief shows only the bar, the message box and the continue button, and the reward and time labels never appear because they live inside the per-scene blocks. The target image has the same problem, since it is picked by scene index too.

I want optional inspector fields on the component: one each for the brief's bottom-bar objective, the brief's short top-box objective, the in-play label and the pause text, plus a texture for the brief's top-right box. A field that is set overrides the built-in text for whatever scene is loaded. A field left empty falls back to the current built-in text. For scenes outside the built-in range, an empty field means nothing is drawn, which is exactly what happens today.

To make a per-text fallback possible, the built-in strings and positions need to be data rather than branches. I'm moving them into static readonly arrays indexed by the scene index minus 2. There are arrays for brief texts, brief short texts, play texts and pause texts, plus float arrays for the left edges that vary. I'm copying every string character for character, including the oddities: the brief says "Hunt 2 Deer" while its top box says "Hunt 2 Dears". Scene 6's play label is "Hunt 4 Wolves " with a trailing space. Scene 8's play label is "Hunt  by HeadShot " with two spaces. Scene 10's pause text is " Hunt 4 wolves by Headshot by Headshot". Cleaning those up is not part of this task, and with the new fields a designer can now replace them without touching code.

Two small helpers do the lookup. MissionText returns the inspector string when string.IsNullOrEmpty says it is set. Otherwise it returns the table entry for the loaded scene, or null when the index falls outside the table. MissionX returns the table's left edge, or a fallback for scenes the table does not cover. IsNullOrEmpty matters here. The host builds the component with AddComponent and never assigns these fields, so they stay null there, while the inspector serializes them as empty strings. Both must mean "use the built-in text".

I considered a smaller alternative: put the custom draw in front of each chain and guard every existing condition with an extra test. That touches thirty-three if lines spread across the method. It also keeps the three-places-per-mission problem this task is about, so I'm replacing the chains outright.

The brief keeps its structure in one block that runs only when the brief objective resolves to a string. Inside it, the bottom label, the reward label, the time label, the short label and the "/" label are drawn in the same order and rectangles as before. The short label is skipped on its own if its text resolves to null. The "/" label keeps the rule that scene 2 does not get it. One difference in the source: scene 2's reward label read Reward, while the others read rewardpaisay. Start copies Reward into rewardpaisay before any GUI pass, so using rewardpaisay everywhere shows the same number. The only case where they could differ is a change to Reward in the inspector while the scene is running, which I accept.

For scenes outside the table, the positions need defaults. I use 0.73 for the short brief label and the play label, and 0.1 for the pause text. Those are the leftmost positions the existing code already uses for these texts, so a designer's custom wording has the most room.

The target image chain stays as it is, including scene 8's lion drawn over the second image. The new optional texture is drawn after the message box, in the same rectangle as the built-in images, so it ends up on top of whatever the chain drew. A designer can replace the image in a built-in scene or give a new scene one. I place it just before the continue button so the button still draws after it.

The play and pause replacements each shrink to a lookup and a guarded label. The play label keeps its 0.015 height offset and zero-size rectangle, and the pause label keeps its 0.675 offset and half-screen rectangle. The comment above the pause block, which mentions a longer objective text per scene, stays accurate because the table still holds one per scene. I'm rewriting the brief's explanatory comment because it described per-scene blocks that no longer exist.

Some things are deliberately untouched. The mission completion keys written on a clear, the reward saving, the ad rules and the fail logic are all unchanged. In particular, I am not inventing "Mission" keys for scenes past 12. The menu probably reads a fixed set of those keys, and saved progress depends on them. That also means a new scene gets its texts from this change but still records no completion, which the note should not claim otherwise.

Worked examples. In scene 8 with all fields empty, the play phase currently hits the scene-8 branch and draws "Hunt  by HeadShot " at Screen.width * 0.74. With the new code, MissionText returns playTexts[6], which is that same string, and MissionX returns playX[6], which is 0.74f. The label is identical. In the brief of scene 8, the short text comes from briefShortTexts[6], "Hunt 3 Beers by HeadShot", at 0.74, and "/" + hunt_num is drawn as before.

For a scene index of 13 with briefObjective "Hunt 6 Wolves" and playObjective "Hunt Wolves", nothing is drawn today beyond the bar and message box. With the new code, the brief shows "Hunt 6 Wolves" at the bottom, the reward, the remaining time and "/" + hunt_num. The short label is skipped because briefShortObjective is empty and index 11 is outside the 11-entry table. During play, "Hunt Wolves" appears at 0.73. The pause screen draws no objective because pauseObjective is empty.

One rule to document in the field comment: the whole set of brief labels, including reward and time, depends on the bottom-bar objective resolving. Setting only the short brief text on a new scene therefore shows nothing in the brief. That matches today's all-or-nothing per-scene blocks.

A test should pin down three things. First, for each scene index from 2 to 12 with empty fields, MissionText and MissionX give exactly the strings and left edges the old branches used, including the trailing and double spaces. Second, a set field wins in any scene, including 2. Third, an index of 1 or 13 with empty fields yields null, so no label is drawn.

@@ -68,6 +68,28 @@
 
 
 	public string Add_ID;
+
+	/// <summary>
+	/// Optional objective texts set in the inspector. Each one that is left empty falls back to the
+	/// built-in text for the loaded scene index (2 to 12); scenes outside that range then show
+	/// nothing for it. briefObjective is the bottom bar of the brief and also gates the brief's
+	/// reward, time and count labels; briefShortObjective is the brief's top box, playObjective the
+	/// top box during play and pauseObjective the pause screen text.
+	/// </summary>
+	public string briefObjective, briefShortObjective, playObjective, pauseObjective;
+	/// <summary>
+	/// Optional image for the brief's top-right box; when set it is drawn over the built-in image.
+	/// </summary>
+	public Texture targetImage;
+
+	// Built-in texts and left edges (fractions of screen width), indexed by scene index minus 2.
+	static readonly string[] briefTexts = { "Hunt 2 Deer", "Hunt 3 Deer", "Hunt 3 Beers", "Hunt 5 running Deers", "Hunt 4 Wolves", "Hunt 10 Running Deers", "Hunt 3 Beers by HeadShot", "Hunt 3 Deers by Headshot", "Hunt 4 wolves by Headshot", "Hunt 5 Deers by HeadShot", "Hunt 10 Deers by Headshot" };
+	static readonly string[] briefShortTexts = { "Hunt 2 Dears", "Hunt 3 Dears", "Hunt 3 Beers", "Hunt 5 Deers", "Hunt 4 Wolves", "Hunt 10 Deers", "Hunt 3 Beers by HeadShot", "Hunt 3 Deers by Headshot", "Hunt 4 wolves by Headshot", "Hunt 5 Deers by HeadShot", "Hunt 10 Deers by HeadShot" };
+	static readonly float[] briefShortX = { 0.825f, 0.825f, 0.825f, 0.825f, 0.825f, 0.825f, 0.74f, 0.73f, 0.73f, 0.73f, 0.73f };
+	static readonly string[] playTexts = { "Hunt 2 Deers", "Hunt 3 Deers", "Hunt 3 Beers", "Hunt 5 Deers", "Hunt 4 Wolves ", "Hunt 10 Deers", "Hunt  by HeadShot ", "Hunt by HeadShot", "Hunt by HeadShot", "Hunt by HeadShot", "Hunt by HeadShot" };
+	static readonly float[] playX = { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.74f, 0.8f, 0.73f, 0.73f, 0.73f };
+	static readonly string[] pauseTexts = { "Hunt 2 Deers", "Hunt 3 Deers", "Hunt 3 Beers", "Hunt 5 running Deers", "Hunt 4 Wolves", "Hunt 10 Running Deers", "Hunt 3 Beers by HeadShot", "Hunt 3 Deers by HeadShot", " Hunt 4 wolves by Headshot by Headshot", "Hunt 5 Deers by Headshot", "Hunt 10 Deers by Headshot" };
+	static readonly float[] pauseX = { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.1f, 0.1f, 0.1f };
 
 	/// <summary>
 	/// Puts the shared statics back to a level-start state, because static values would otherwise
@@ -152,92 +174,31 @@
 			}
 			GUI.DrawTexture (new Rect (Screen.width * 0.715f, Screen.height * 0.006f, Screen.width * 0.275f, Screen.height * 0.06f), message);
 
+			// An inspector image goes over the built-in one, or gives a scene outside 2 to 12 one.
+			if (targetImage != null) {
+				GUI.DrawTexture (new Rect (Screen.width * 0.76f, Screen.height * 0.070f, Screen.width * 0.23f, Screen.height * 0.06f), targetImage);
+			}
 			// The only way out of the brief; after this, the branch below re-enables input on its
 			// next pass.
 			if (GUI.Button (new Rect (Screen.width * 0.76f, Screen.height * 0.905f, Screen.width * 0.175f, Screen.height * 0.08f), "", guiSkin.customStyles [6])) {
 				missionStatement = false;
 			}
-			// Each scene block draws the same set of labels: the objective in the bottom bar, the
-			// reward beside it, the remaining time, a short objective in the top box and, except
-			// for scene 2, "/" plus the target count.
-			if (Application.loadedLevel == 2) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 2 Deer", guiSkin.customStyles [5]);
-				// Reads Reward directly, which equals rewardpaisay because Start copied it there.
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + Reward, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 2 Dears", guiSkin.customStyles [5]);
-				
-			}
-
-			if (Application.loadedLevel == 3) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Deer", guiSkin.customStyles [5]);
+			// The brief labels are drawn only when the scene has a brief objective, from the
+			// inspector or built in: the objective in the bottom bar, the reward beside it, the
+			// remaining time, a short objective in the top box and, except for scene 2, "/" plus
+			// the target count.
+			string briefText = MissionText (briefObjective, briefTexts);
+			if (briefText != null) {
+				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), briefText, guiSkin.customStyles [5]);
 				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
 				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Dears", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 4) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Beers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Beers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 5) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 5 running Deers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 5 Deers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 6) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 4 Wolves", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 4 Wolves", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 7) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 10 Running Deers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.825f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 10 Deers", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 8) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Beers by HeadShot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Beers by HeadShot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 9) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Deers by Headshot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Deers by Headshot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 10) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 4 wolves by Headshot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 4 wolves by Headshot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 11) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 5 Deers by HeadShot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 5 Deers by HeadShot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
-			}
-			if (Application.loadedLevel == 12) {
-				GUI.Label (new Rect (Screen.width * 0.05f, Screen.height * 0.935f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 10 Deers by Headshot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.5f, Screen.height * 0.935f, Screen.width * 0.0f, Screen.height * 0.0f), "" + rewardpaisay, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.81f, Screen.height * 0.08f, Screen.width * 0.0f, Screen.height * 0.0f), "" + timerClass.textTime, guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 10 Deers by HeadShot", guiSkin.customStyles [5]);
-				GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
+				string briefShortText = MissionText (briefShortObjective, briefShortTexts);
+				if (briefShortText != null) {
+					GUI.Label (new Rect (Screen.width * MissionX (briefShortX, 0.73f), Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), briefShortText, guiSkin.customStyles [5]);
+				}
+				if (Application.loadedLevel != 2) {
+					GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.080f, Screen.width * 0.0f, Screen.height * 0.0f), "/" + hunt_num, guiSkin.customStyles [5]);
+				}
 			}
 		}
 
@@ -250,38 +211,9 @@
 			if (isPause == false) {
 				GUI.DrawTexture (new Rect (Screen.width * 0.715f, Screen.height * 0.006f, Screen.width * 0.275f, Screen.height * 0.06f), message);
 
-				if (Application.loadedLevel == 2) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 2 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 3) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 4) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 3 Beers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 5) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 5 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 6) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 4 Wolves ", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 7) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt 10 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 8) {
-					GUI.Label (new Rect (Screen.width * 0.74f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt  by HeadShot ", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 9) {
-					GUI.Label (new Rect (Screen.width * 0.8f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt by HeadShot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 10) {
-					GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt by HeadShot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 11) {
-					GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt by HeadShot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 12) {
-					GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), "Hunt by HeadShot", guiSkin.customStyles [5]);
+				string playText = MissionText (playObjective, playTexts);
+				if (playText != null) {
+					GUI.Label (new Rect (Screen.width * MissionX (playX, 0.73f), Screen.height * 0.015f, Screen.width * 0.0f, Screen.height * 0.0f), playText, guiSkin.customStyles [5]);
 				}
 				Pause_button = true;
 				fpinputcontroller.enabled = true;
@@ -487,38 +419,9 @@
 				GUI.DrawTexture (new Rect (Screen.width * 0.000f, Screen.height * 0.925f, Screen.width * 1.0f, Screen.height * 0.08f), downbar);
 				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.035f, Screen.width * 0.5f, Screen.height * 0.5f), "" + PlayerPrefs.GetInt ("Total Paisay"), guiSkin.customStyles [5]);
 				GUI.DrawTexture (new Rect (Screen.width * 0.715f, Screen.height * 0.006f, Screen.width * 0.275f, Screen.height * 0.06f), message);
-				if (Application.loadedLevel == 2) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 2 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 3) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 4) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Beers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 5) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 5 running Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 6) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 4 Wolves", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 7) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 10 Running Deers", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 8) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Beers by HeadShot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 9) {
-					GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 3 Deers by HeadShot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 10) {
-					GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), " Hunt 4 wolves by Headshot by Headshot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 11) {
-					GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 5 Deers by Headshot", guiSkin.customStyles [5]);
-				}
-				if (Application.loadedLevel == 12) {
-					GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), "Hunt 10 Deers by Headshot", guiSkin.customStyles [5]);
+				string pauseText = MissionText (pauseObjective, pauseTexts);
+				if (pauseText != null) {
+					GUI.Label (new Rect (Screen.width * MissionX (pauseX, 0.1f), Screen.height * 0.675f, Screen.width * 0.5f, Screen.height * 0.5f), pauseText, guiSkin.customStyles [5]);
 				}
 				// Resume undoes the pause state: sound, movement, the gun, radar and timer come
 				// back, and deathads is reset.
@@ -583,6 +486,33 @@
 	}
 
 	/// <summary>
+	/// Returns the inspector text when it is set, otherwise the built-in text for the loaded scene
+	/// index, or null when the scene has none.
+	/// </summary>
+	string MissionText(string custom, string[] builtIn) {
+		if (!string.IsNullOrEmpty (custom)) {
+			return custom;
+		}
+		int index = Application.loadedLevel - 2;
+		if (index >= 0 && index < builtIn.Length) {
+			return builtIn [index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the built-in left edge for the loaded scene index, or fallback for scenes outside
+	/// the table.
+	/// </summary>
+	float MissionX(float[] builtIn, float fallback) {
+		int index = Application.loadedLevel - 2;
+		if (index >= 0 && index < builtIn.Length) {
+			return builtIn [index];
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// Starts the platform's large activity indicator so a spinner shows while the following
 	/// Application.LoadLevel runs; the zero-second wait lets the coroutine end on a later frame.
 	/// </summary>
